A challenge that is abandoned before it finishes leaks into the next one. Leaving while the win or loss message is still up can report that result against the next opponent, and the leftover wait can cut the new match short. Leaving during the opening can stop the next match from starting at all. Each challenge should stand alone: waits die with the stage they belong to, the result always names the opponent who was actually fought, and building a new match closes whatever the last one left open. Completed matches should play out as they do now.

The match moves through READY, PLAY, CLEAR or FAIL, and END, and two of those stages depend on time. READY waits one second and then polls the champion until it has left GEN and READY. CLEAR and FAIL show a message and wait four seconds. Both waits are coroutines started by name, CoStartFX and CoWait, and both finish by calling SetNextState. Nothing ties either of them to the stage that started it.

That is the root of the trouble. SetNextState simply stores its argument in m_nextState, so a coroutine that outlives its stage overwrites whatever the machine is heading for. The manager is a singleton, so it probably survives a scene change along with its state and any running coroutine. If so, a player who leaves early hands all of that to the next challenge.

Take a loss against enemy 101. FAIL_ENTER starts CoWait, and the player leaves before the four seconds are up. The next challenge fills EnemyInfo for enemy 202 and enters READY three seconds after the loss. Changing state runs FAIL_EXIT first, and that reads m_enemyInfo.m_ID at that moment. EnemyInfo always returns the same instance, so REQ_PVP_END goes out with 0 and 202: a loss against someone the player has not fought yet. One second later the old CoWait wakes up and sets END, and the new match can finish before it reaches PLAY.

The second case is leaving during READY. KChallengeScene opens a match with ChangeUpdateImmediate(eCHALLENGE_STATE.READY), but ChangeUpdate returns early when the requested state equals the current one. If the machine is still in READY, READY_ENTER does not run, the units are not sent to GEN and no fresh CoStartFX begins. If the earlier CoStartFX has already requested PLAY and nothing has applied it, the READY request overwrites that as well, and nothing is left to move the match on.

The smallest answer would be to call StopCoroutine for each name in the matching EXIT. That deals with the stale wait, but it leaves a list of strings to keep in step with the stages, and it does nothing for the wrong opponent or the ignored READY. I prefer to make the waits part of the state itself. The machine already has an UPDATE for each state, and READY_UPDATE, CLEAR_UPDATE and FAIL_UPDATE are all empty today.

So ChangeUpdate records Time.time whenever it accepts a new state, and StateElapsed gives the seconds since then. READY_UPDATE returns until one second has passed and then checks the champion on every Tick. CLEAR_UPDATE and FAIL_UPDATE share one helper that requests END after four seconds. Once the machine leaves a state its UPDATE is no longer bound, so there is nothing left behind to fire late.

I use Time.time and not a sum of frame deltas, because the reading then does not depend on how often Tick runs. It is also scaled time, like WaitForSeconds, so a slowed or paused time scale stretches these waits just as it does now. The exact frame on which a stage ends may shift slightly, since the check now happens inside Tick, but the one and four second lengths stay.

For the report, READY_ENTER copies the enemy ID into m_matchEnemyID, and both EXIT handlers send that copy. The cast to ulong moves with it, so the request has the same shape and the same 1 or 0 as before. Sending the result as soon as it is decided would also avoid the wrong ID, but it would move the request ahead of the four second message for every normal match, and whatever handles the reply may rely on the present order.

For the ignored READY, I considered letting ChangeUpdateImmediate re-enter the current state. That would change a rule ChangeUpdate applies to every state, and a repeated call would restart a match in progress. Closing the old match where the new one is built is narrower. CoCreateEverything therefore begins by moving to END. END has no handlers in this class, so the machine goes idle, and the later READY request is always a real change.

That step matters for another reason. With the champion check inside READY_UPDATE, a leftover READY would look at the champion on any Tick that arrives while the next arena is loading, possibly before a champion exists. Going to END first binds the do-nothing handlers for the whole build, so such a Tick has no effect.

Going back to the examples, building the match against 202 now runs FAIL_EXIT straight away, with 0 and 101, because m_matchEnemyID still holds the earlier opponent even though EnemyInfo has been refilled. READY_ENTER then stores 202, and at 0.5 seconds READY_UPDATE simply returns. No older wait exists to request END. For the match left in READY, the build moves READY to END with no report, and the scene's request enters READY properly and sends the units to GEN.

A match dropped in READY or PLAY still sends nothing, as now, because only CLEAR and FAIL report. What a caller would notice is that an overdue report goes out at the start of the build and not when READY begins. It is worth checking that the reply to REQ_PVP_END is harmless during loading. It should also be confirmed that EnemyInfo keeps its ID between the build and READY, which is probably so since the enemy champion is created from it.

I leave Clear alone. The PvP networking code calls it, probably around refreshing the matching list, and making it reset the match could end one at a moment that caller does not expect. One more thing to check is whether any subclass overrides the three UPDATE handlers without calling the base. That was harmless while they were empty, but it would now hold the match in that stage.

Tests should pin down the two abandoned cases. One leaves FAIL early, refills EnemyInfo and builds again, then expects exactly one report with 0 and the first ID, and expects READY to outlast the old four seconds while the champion is still in GEN. The other leaves READY, rebuilds, and expects READY_ENTER to run a second time. A plain win should still reach END after four seconds and send 1 with the ID stored at READY.

@@ -3,9 +3,12 @@
  * ChangeUpdate binds the methods named {STATE}_ENTER, _UPDATE and _EXIT through
  * Ktl.ConfigureDelegate, and Tick applies any pending state change before running the current
  * UPDATE. CoCreateEverything builds the arena, both champions and both pets from EnemyInfo, which
- * must be filled first. READY waits for the champion to leave GEN and READY, and PLAY watches for
- * a death. CLEAR or FAIL shows a message, waits four seconds and moves to END, reporting the
- * result to the server on exit.
+ * must be filled first; before building, it closes any match that was left unfinished. READY
+ * waits for the champion to leave GEN and READY, and PLAY watches for a death. CLEAR or FAIL shows
+ * a message, waits four seconds and moves to END, reporting the result to the server on exit.
+ * Waits are measured from the moment a state was entered and checked in its UPDATE, so they end
+ * with the state. The report names the enemy the match began with, not whoever EnemyInfo holds by
+ * then.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,25 @@
 	KChampionInfo m_enemyInfo;
 
 	/// <summary>
+	/// READY lasts at least this long before the champion's state is looked at.
+	/// </summary>
+	const float READY_MIN_SECONDS = 1.0f;
+	/// <summary>
+	/// How long CLEAR and FAIL keep their message up before moving to END.
+	/// </summary>
+	const float RESULT_SECONDS = 4.0f;
+
+	/// <summary>
+	/// Time.time at the last state change; StateElapsed is measured from it.
+	/// </summary>
+	float m_stateEnterTime;
+	/// <summary>
+	/// ID of the enemy the running match began with. It is copied on entering READY because
+	/// m_enemyInfo may be refilled for the next match before this one has been reported.
+	/// </summary>
+	ulong m_matchEnemyID;
+
+	/// <summary>
 	/// These start as no-ops, so Tick is harmless before the first state change.
 	/// </summary>
 	public System.Action DoFsmEnter;
@@ -80,6 +102,11 @@
 
 	public IEnumerator CoCreateEverything ()
 	{
+		// A match left before END is closed here. Leaving CLEAR or FAIL sends the report that is
+		// still due, and END has no handlers, so a Tick during loading does nothing and the READY
+		// that follows is always a real state change.
+		ChangeUpdateImmediate (eCHALLENGE_STATE.END);
+
 		yield return StartCoroutine (KMonoSingletonGeneratable<KMapManager>.Instance.CreateEnvironment (false));
 
 		yield return StartCoroutine (KMonoSingletonGeneratable<KMapManager>.Instance.CoCreateArena ());
@@ -117,6 +144,13 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Seconds since the current state was entered, in scaled time like WaitForSeconds.
+	/// </summary>
+	protected float StateElapsed {
+		get { return Time.time - m_stateEnterTime; }
+	}
+
 	public void SetNextState (eCHALLENGE_STATE state)
 	{
 		m_nextState = state;
@@ -129,6 +163,9 @@
 			return;
 		
 		m_currentState = m_nextState;
+		// Every wait in the new state counts from here.
+		m_stateEnterTime = Time.time;
+
 		// DoFsmExit still points at the previous state's EXIT here, so it must run before
 		// rebinding; going from PLAY to CLEAR runs PLAY_EXIT, then CLEAR_ENTER. States with no
 		// matching method get DoNothing.
@@ -151,33 +188,27 @@
 	protected virtual void READY_ENTER ()
 	{
 		KMonoSingletonGeneratable<KActorManager>.Instance.SetNextStateAllUnit (eUNIT_STATE.GEN);
-		// The coroutine is started by name, so it must stay a method of this class called
-		// CoStartFX.
-		StartCoroutine ("CoStartFX");
+		// CLEAR_EXIT and FAIL_EXIT report against this enemy, even if EnemyInfo has been refilled
+		// by the time they run.
+		m_matchEnemyID = (ulong)m_enemyInfo.m_ID;
 	}
 
 	protected virtual void READY_UPDATE ()
 	{
+		if (StateElapsed < READY_MIN_SECONDS)
+			return;
+
+		// Checked on every Tick until the champion has left both GEN and READY.
+		KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
+		if (champ.CurrentState == eUNIT_STATE.GEN ||
+		    champ.CurrentState == eUNIT_STATE.READY)
+			return;
+
+		SetNextState (eCHALLENGE_STATE.PLAY);
 	}
 
 	protected virtual void READY_EXIT ()
 	{
-	}
-
-	IEnumerator CoStartFX ()
-	{
-		yield return new WaitForSeconds (1.0f);
-		
-		// Polls every frame until the champion has left both GEN and READY.
-		while (true) {
-			if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.CurrentState != eUNIT_STATE.GEN &&
-			    KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.CurrentState != eUNIT_STATE.READY)
-				break;
-
-			yield return null;
-		}
-
-		SetNextState (eCHALLENGE_STATE.PLAY);
 	}
 
 	protected virtual void PLAY_ENTER ()
@@ -203,22 +234,26 @@
 		champ.AutoAction = false;
 
 		KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage (string.Empty, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText (255));
-
-		// CoWait moves to END after four seconds, and leaving CLEAR then sends the result.
-		StartCoroutine ("CoWait");
 	}
 	protected virtual void CLEAR_UPDATE ()
 	{
+		UpdateResult ();
 	}
 	protected virtual void CLEAR_EXIT ()
 	{
-		// Sends 1 with the enemy ID when leaving CLEAR; FAIL_EXIT sends 0 for the same request.
-		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_PVP_END (1, (ulong)m_enemyInfo.m_ID);
-	}
-
-	IEnumerator CoWait ()
-	{
-		yield return new WaitForSeconds (4.0f);
+		// Sends 1 with the ID of the enemy this match began with; FAIL_EXIT sends 0 for the same
+		// request.
+		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_PVP_END (1, m_matchEnemyID);
+	}
+
+	/// <summary>
+	/// Shared by CLEAR and FAIL: moves to END once the message has been up long enough. Leaving
+	/// either state then sends the result.
+	/// </summary>
+	void UpdateResult ()
+	{
+		if (StateElapsed < RESULT_SECONDS)
+			return;
 
 		SetNextState (eCHALLENGE_STATE.END);
 	}
@@ -226,14 +261,13 @@
 	protected virtual void FAIL_ENTER ()
 	{
 		KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage (string.Empty, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText (256));
-
-		StartCoroutine ("CoWait");
 	}
 	protected virtual void FAIL_UPDATE ()
 	{
+		UpdateResult ();
 	}
 	protected virtual void FAIL_EXIT ()
 	{
-		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_PVP_END (0, (ulong)m_enemyInfo.m_ID);
+		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_PVP_END (0, m_matchEnemyID);
 	}
 }
